Every margin we report for a job's paper has the media's margin offset already added: page margins, printer margins and borderless margins alike. A caller that needs the printer type's own margins, for instance to show them next to the adjusted ones, has no way to get them and would have to work the offset back out of values that may already be in another unit.

Let callers ask for the margins without the media offset, for rolls, sheets and borderless printing. Callers that do not ask must keep getting exactly the margins they get today.

GetJobPaperSettings builds each margin as a sum of two things: a base value from the printer type settings and the matching side of printer.Media.DynamicalMarginOffset. That holds for the four borderless margins, for the page and printer margins of a roll, and for the page and printer margins of a sheet. The addition sits inside each assignment, so the two parts are merged as soon as they are written, and no parameter influences it.

The printer margins do not help a caller who wants the base value. LeftMargin and PrinterLeftMargin receive the same expression, and so do the other three sides, for rolls and sheets alike. Subtracting the offset afterwards is awkward too, because the comment after the margin blocks says every value written above is converted together. A caller would have to convert the offset the same way before taking it off. Reading the base margins straight from the printer type settings is possible, but then the caller repeats the choice between RollMargins and SheetMargins that this method already makes.

I want one switch on the method, a trailing optional bool named includeMediaOffset that defaults to true. JobTreeBuilder passes its arguments by position and ends with the out argument for the unit, so an optional parameter after unitID leaves that call compiling and meaning what it means now. The hotfolder test calls the same method and asserts on its result, and it can stay as it is. Code built separately against the old signature would need a rebuild, which is probably no concern inside one solution.

The most direct alternative is to stop adding the offset to the four printer margins and keep it on the page margins. It looks tidy, since the two sets are identical today, but it changes results for every existing caller, and somebody probably relies on the printer margins as they are. Another route is for the caller to zero the offset on printer.Media before the call. That alters an object other jobs may share, merely to ask a question. A second method holding the same assignments without the offset would double a long block that has to stay in step.

Inside the method I resolve the four offsets once, just before the borderless block, into offsetLeft, offsetRight, offsetTop and offsetBottom. Each is either the media's value for that side or 0. Every margin then adds the local for its side. This keeps the decision in a single spot, so no margin can miss the switch, and it shortens the twenty assignments that now spell out the full path. I use var with a conditional whose other branch is the literal 0, so each local takes the numeric type of the offset and the additions work in the same type as before.

Take a roll whose RollMarginLeft is 3 on media with an OffsetLeft of 1. The present lines give 4 for both LeftMargin and PrinterLeftMargin, in the printer's unit and before any conversion. With the switch left at its default, offsetLeft is 1 and both are still 4. With the switch set to false, offsetLeft is 0 and both are 3. If BorderlessMarginLeft is 2 on the same printer, BorderlessLeftMargin is 3 today and by default, and 2 without the offset.

A sheet works the same way on its own base values. With SheetMarginTop at 5 and OffsetTop at -2, TopMargin and PrinterTopMargin are 3 now and 5 when the offset is left out. Whether negative offsets really occur I would still have to check, but the arithmetic does not care. The borderless blocks keep their null checks, so when the printer type defines no borderless margins the passed values remain, whatever the switch says.

One detail concerns missing media data. Today the offset is first read inside the first margin assignment that runs. Reading it slightly earlier means that, if the media or its offset object is null, the failure comes just before the borderless block, and PaperOrientation may not have been written by then. It is the same kind of exception out of the same call, so I accept that. When the offset is not wanted, the media is not touched for margins at all, so such a printer can still report its own margins.

Some comments need attention as well. The file header says the settings come from the media's margin offsets, the borderless comment explains the sum with 3 and 1 giving 4, and the one above the roll and sheet branches describes the base plus the media offset. Each is only true when the offset is included, so each should say what happens otherwise. The summary should describe the new parameter, including that it covers all twelve margins.

Tests should pin both sides of the switch. One case with four different offsets calls the method without the new argument and checks all twelve margins against base plus offset, which also catches a left and right mix-up among the new locals. The same setup with false should give the bare base values, once for a roll and once for a sheet. A further case should use a default unit that differs from the printer's, to confirm that the bare margins are still converted.

@@ -1,6 +1,7 @@
 /*
  * Fills a caller-supplied paper-settings object from a printer's type settings, its current job
- * settings and the media's margin offsets, then converts the lengths to a requested unit.
+ * settings and, unless the caller opts out, the media's margin offsets, then converts the lengths
+ * to a requested unit.
  * GetJobPaperSettings writes values in the printer's own unit and reports that unit's Guid.
  * ConvertToDefaultUnit then maps the Guid back to a LengthUnit through the unit list and, if it
  * differs from the default, converts the lengths and swaps the Guid. On both error paths the
@@ -27,6 +28,8 @@
         /// The settings object must be non-null, since only its properties are written and the
         /// reference itself is never replaced. unitID ends as Guid.Empty on errors, as the printer
         /// unit's Guid otherwise, or as the default unit's Guid after conversion.
+        /// With includeMediaOffset set to false, all twelve margins are the printer type's own
+        /// values, without the margin offset of the media. They are converted in the same way.
         /// </summary>
         public static IQuarorioResult GetJobPaperSettings(IPaperPool paperPool,
                                                 PrinterBase printer,
@@ -34,7 +37,8 @@
                                                 Dictionary<LengthUnit, Guid> unitList,
                                                 LengthUnit defaultUnit,
                                                  ref IJobPaperSettings paperSettings,
-                                                out Guid unitID)
+                                                out Guid unitID,
+                                                bool includeMediaOffset = true)
         {
             // Assigned first so the out parameter is set even on the early error returns.
             unitID = Guid.Empty;
@@ -56,45 +60,53 @@
             paperSettings.HorizontalBorderless = printer.CurrentJobSettings.HorizontalBorderless;
             paperSettings.VerticalBorderless = printer.CurrentJobSettings.VerticalBorderless;
 
+            // When the caller leaves the media offset out, it counts as 0 on every side and the
+            // media is not read for the margins at all.
+            var offsetLeft = includeMediaOffset ? printer.Media.DynamicalMarginOffset.OffsetLeft : 0;
+            var offsetRight = includeMediaOffset ? printer.Media.DynamicalMarginOffset.OffsetRight : 0;
+            var offsetTop = includeMediaOffset ? printer.Media.DynamicalMarginOffset.OffsetTop : 0;
+            var offsetBottom = includeMediaOffset ? printer.Media.DynamicalMarginOffset.OffsetBottom : 0;
+
             // Borderless margins are set only when the printer type defines them; otherwise the
-            // passed values remain. Each side adds the media offset for that side, so a base of 3
-            // with an offset of 1 gives 4.
+            // passed values remain. Each side adds the offset for that side, so a base of 3 with
+            // a media offset of 1 gives 4, or 3 when the media offset is left out.
             if (printer.PrinterTypeSettings.HorizontalBorderlessMargins != null)
             {
-                paperSettings.BorderlessLeftMargin = printer.PrinterTypeSettings.HorizontalBorderlessMargins.BorderlessMarginLeft +  printer.Media.DynamicalMarginOffset.OffsetLeft;
-                paperSettings.BorderlessRightMargin = printer.PrinterTypeSettings.HorizontalBorderlessMargins.BorderlessMarginRight +  printer.Media.DynamicalMarginOffset.OffsetRight;
+                paperSettings.BorderlessLeftMargin = printer.PrinterTypeSettings.HorizontalBorderlessMargins.BorderlessMarginLeft + offsetLeft;
+                paperSettings.BorderlessRightMargin = printer.PrinterTypeSettings.HorizontalBorderlessMargins.BorderlessMarginRight + offsetRight;
             }
             if (printer.PrinterTypeSettings.VerticalBorderlessMargins != null)
             {
-                paperSettings.BorderlessTopMargin = printer.PrinterTypeSettings.VerticalBorderlessMargins.BorderlessMarginTop +  printer.Media.DynamicalMarginOffset.OffsetTop;
-                paperSettings.BorderlessBottomMargin = printer.PrinterTypeSettings.VerticalBorderlessMargins.BorderlessMarginBottom +  printer.Media.DynamicalMarginOffset.OffsetBottom;
+                paperSettings.BorderlessTopMargin = printer.PrinterTypeSettings.VerticalBorderlessMargins.BorderlessMarginTop + offsetTop;
+                paperSettings.BorderlessBottomMargin = printer.PrinterTypeSettings.VerticalBorderlessMargins.BorderlessMarginBottom + offsetBottom;
             }
 
             // Rolls are set to landscape and sheets to portrait. In both cases the page and
-            // printer margins get identical values: the base margin plus that side's media offset.
+            // printer margins get identical values: the base margin plus that side's offset, which
+            // is 0 when the media offset is left out.
             if (paperSize.Roll)
             {
                 paperSettings.PaperOrientation = PaperOrientation.Landscape;
-                paperSettings.LeftMargin = printer.PrinterTypeSettings.RollMargins.RollMarginLeft +  printer.Media.DynamicalMarginOffset.OffsetLeft;
-                paperSettings.RightMargin = printer.PrinterTypeSettings.RollMargins.RollMarginRight +  printer.Media.DynamicalMarginOffset.OffsetRight;
-                paperSettings.TopMargin = printer.PrinterTypeSettings.RollMargins.RollMarginTop +  printer.Media.DynamicalMarginOffset.OffsetTop;
-                paperSettings.BottomMargin = printer.PrinterTypeSettings.RollMargins.RollMarginBottom +  printer.Media.DynamicalMarginOffset.OffsetBottom;
-                paperSettings.PrinterLeftMargin = printer.PrinterTypeSettings.RollMargins.RollMarginLeft +  printer.Media.DynamicalMarginOffset.OffsetLeft;
-                paperSettings.PrinterRightMargin = printer.PrinterTypeSettings.RollMargins.RollMarginRight +  printer.Media.DynamicalMarginOffset.OffsetRight;
-                paperSettings.PrinterTopMargin = printer.PrinterTypeSettings.RollMargins.RollMarginTop +  printer.Media.DynamicalMarginOffset.OffsetTop;
-                paperSettings.PrinterBottomMargin = printer.PrinterTypeSettings.RollMargins.RollMarginBottom +  printer.Media.DynamicalMarginOffset.OffsetBottom;
+                paperSettings.LeftMargin = printer.PrinterTypeSettings.RollMargins.RollMarginLeft + offsetLeft;
+                paperSettings.RightMargin = printer.PrinterTypeSettings.RollMargins.RollMarginRight + offsetRight;
+                paperSettings.TopMargin = printer.PrinterTypeSettings.RollMargins.RollMarginTop + offsetTop;
+                paperSettings.BottomMargin = printer.PrinterTypeSettings.RollMargins.RollMarginBottom + offsetBottom;
+                paperSettings.PrinterLeftMargin = printer.PrinterTypeSettings.RollMargins.RollMarginLeft + offsetLeft;
+                paperSettings.PrinterRightMargin = printer.PrinterTypeSettings.RollMargins.RollMarginRight + offsetRight;
+                paperSettings.PrinterTopMargin = printer.PrinterTypeSettings.RollMargins.RollMarginTop + offsetTop;
+                paperSettings.PrinterBottomMargin = printer.PrinterTypeSettings.RollMargins.RollMarginBottom + offsetBottom;
             }
             else
             {
                 paperSettings.PaperOrientation = PaperOrientation.Portrait;
-                paperSettings.LeftMargin = printer.PrinterTypeSettings.SheetMargins.SheetMarginLeft +  printer.Media.DynamicalMarginOffset.OffsetLeft;
-                paperSettings.RightMargin = printer.PrinterTypeSettings.SheetMargins.SheetMarginRight +  printer.Media.DynamicalMarginOffset.OffsetRight;
-                paperSettings.TopMargin = printer.PrinterTypeSettings.SheetMargins.SheetMarginTop +  printer.Media.DynamicalMarginOffset.OffsetTop;
-                paperSettings.BottomMargin = printer.PrinterTypeSettings.SheetMargins.SheetMarginBottom +  printer.Media.DynamicalMarginOffset.OffsetBottom;
-                paperSettings.PrinterLeftMargin = printer.PrinterTypeSettings.SheetMargins.SheetMarginLeft +  printer.Media.DynamicalMarginOffset.OffsetLeft;
-                paperSettings.PrinterRightMargin = printer.PrinterTypeSettings.SheetMargins.SheetMarginRight +  printer.Media.DynamicalMarginOffset.OffsetRight;
-                paperSettings.PrinterTopMargin = printer.PrinterTypeSettings.SheetMargins.SheetMarginTop +  printer.Media.DynamicalMarginOffset.OffsetTop;
-                paperSettings.PrinterBottomMargin = printer.PrinterTypeSettings.SheetMargins.SheetMarginBottom +  printer.Media.DynamicalMarginOffset.OffsetBottom;
+                paperSettings.LeftMargin = printer.PrinterTypeSettings.SheetMargins.SheetMarginLeft + offsetLeft;
+                paperSettings.RightMargin = printer.PrinterTypeSettings.SheetMargins.SheetMarginRight + offsetRight;
+                paperSettings.TopMargin = printer.PrinterTypeSettings.SheetMargins.SheetMarginTop + offsetTop;
+                paperSettings.BottomMargin = printer.PrinterTypeSettings.SheetMargins.SheetMarginBottom + offsetBottom;
+                paperSettings.PrinterLeftMargin = printer.PrinterTypeSettings.SheetMargins.SheetMarginLeft + offsetLeft;
+                paperSettings.PrinterRightMargin = printer.PrinterTypeSettings.SheetMargins.SheetMarginRight + offsetRight;
+                paperSettings.PrinterTopMargin = printer.PrinterTypeSettings.SheetMargins.SheetMarginTop + offsetTop;
+                paperSettings.PrinterBottomMargin = printer.PrinterTypeSettings.SheetMargins.SheetMarginBottom + offsetBottom;
             }
 
             // Runs last so that every value written above is converted together.
